Archive validation only ever decompresses the smallest entry, so an archive whose other entries hold damaged data still passes, and IsZipFileValid reports it as valid. Pack never checks what it wrote. A file that changes during packing, or a short write, goes unnoticed until someone unpacks the archive. Callers should be able to ask for a thorough check. That check decompresses every entry and names the first entry that is damaged or has the wrong size. Callers should also be able to have Pack confirm that the finished archive matches the source folder. Existing calls must keep their current quick behaviour.

Today ValidateZipFile opens the archive, orders the entries by Length, and extracts only the first one to a temporary file. The comment beside it explains why: the smallest entry keeps the test read short while still decompressing real data. That is a reasonable quick test, but it has a clear limit. The central directory and one entry are proven good. Every other entry is trusted without being read. IsZipFileValid only wraps ValidateZipFile, so it has the same blind spot. ZipContainerManager probably uses IsZipFileValid as its gate before it works with a container, so a container with one corrupt large entry gets through that gate.

Pack has a similar gap. It walks the tree with an explicit stack and calls CreateEntryFromFile for each file. It never reopens the result. If a file is rewritten while it is being packed, or the archive is cut short, nothing is noticed at pack time.

I want both checks to be opt-in and the existing behaviour to stay exactly as it is. The tests call ValidateZipFile indirectly through IsZipFileValid(zip) and Pack(zip, source) with two arguments. Those calls must keep compiling and keep doing what they do now. For that reason I keep the original signatures as thin overloads that forward with false. The new work goes into overloads that take a bool: checkAllEntries for the validators and verify for Pack. I prefer overloads to optional parameters because they leave the existing method signatures binary-identical for anything already compiled against them.

For the full check, ValidateZipFile(fileToTest, true) walks archive.Entries and hands each one to a private VerifyEntryData. The quick path stays below that branch, unchanged. An early return keeps the two modes apart. The outer catch stays as it is, so every failure in either mode still becomes an Exceptions.ZipException whose message starts with "ZIP format verification failed: ". IsZipFileValid(zipFileToTest, true) wraps that in the same try/catch that returns false.

VerifyEntryData does not reuse ExtractToFile the way the quick path does. Writing every entry of a large archive to a temporary file would be slow for no reason, and the temp file handling would need repeating. Instead it opens the entry stream and reads it to the end through an 81920-byte buffer, counting bytes. If decompression throws, it rethrows as an InvalidDataException whose message begins "entry '<name>' could not be decompressed: ". That way the outer ZipException names the entry that failed and not only the framework's text. After reading, it compares the count with entry.Length and throws if they differ. The check does not depend on the runtime checking sizes itself. If the runtime already throws on a mismatch, that lands in the catch and still names the entry. Either way the caller learns which entry is bad.

I considered comparing CRC values too. That would need the entry's stored checksum, and the properties for that are not uniformly available across the frameworks this library might target. A full decompression plus a byte-count match already catches truncated or corrupt deflate data, which is the practical failure. I leave CRC out.

A worked example: take an archive holding version.txt at 12 bytes, intact, and data.bin at roughly a megabyte whose deflate data is damaged halfway through. Under the present lines, the smallest entry is version.txt. It extracts cleanly, ValidateZipFile returns normally and IsZipFileValid gives true. Under the new lines, IsZipFileValid(zip) still gives true, because it is the quick mode. IsZipFileValid(zip, true) reaches data.bin, the read fails or comes up short, and the result is false. ValidateZipFile(zip, true) throws a ZipException whose message contains "entry 'data.bin'".

Edge cases for the full check are mild. An archive with no entries passes, as the quick path already allows. A zero-length file entry reads zero bytes against a Length of zero and passes. Directory entries written by Pack have no data and a Length of zero, so they pass the same way without a special case.

For Pack, the verify overload runs the existing body unchanged. After the using block has closed and flushed the archive, it calls VerifyPackedArchive(zipfilespec, sourceDirectory). That function builds a dictionary from relative name to file size by enumerating the source tree with SearchOption.AllDirectories. The relative name uses the same Substring(sourceDirectory.Length + 1) rule as the packing loop, so the documented requirement that sourceDirectory has no trailing separator applies equally. It then reopens the archive and checks each entry in turn. Names ending in a slash after normalisation are skipped as directory entries. A name missing from the dictionary is an error. A declared Length different from the file's size is an error. The entry's data then goes through VerifyEntryData. Each matched name is removed from the dictionary, so a duplicated entry fails on its second occurrence, and anything left at the end means a file never made it into the archive.

Separators need care. Pack builds entry names with the platform separator: backslashes on Windows, and a trailing Path.DirectorySeparatorChar on directory entries. Some framework versions may store or report those names with forward slashes. Comparing raw strings could therefore fail spuriously. I normalise both the dictionary keys and the entry names by turning backslashes into forward slashes through a small NormalizeEntryName helper. The comparison itself uses StringComparer.Ordinal, because VerifyEntryInZipFile already treats names as case-sensitive and the test expects "VERSION.TXT" not to match "version.txt".

A Pack example: sourceDirectory "C:\src" contains a\b.txt of 10 bytes. Pack writes a directory entry "a\" and a file entry "a\b.txt". With verify on, the dictionary holds "a/b.txt" → 10. The entry "a/" is skipped, and "a/b.txt" matches at 10 bytes and decompresses to 10. The dictionary ends empty and Pack returns. If b.txt grew to 14 bytes between packing and the enumeration, the entry's declared 10 would not match 14, and Pack would throw a ZipException beginning "ZIP pack verification failed: ". With verify off, which is what Pack(zip, source) does, none of this runs and behaviour is exactly as before.

Failures inside VerifyPackedArchive are wrapped into Exceptions.ZipException with the "ZIP pack verification failed: " prefix, matching how ValidateZipFile reports. This also covers a missing file or an I/O error on reopen. Callers therefore catch one exception type from either path. The leftover-file case is checked after the archive is closed and throws the same type, naming one missing relative path.

The header comment at the top of the file says validation decompresses the smallest entry and that IsZipFileValid turns "that error" into a bool. Both statements become incomplete, so I rewrite that paragraph to describe the quick and full modes and Pack's optional check. The comment above the smallest-entry code gets a note that it is the quick mode. The comments in Pack stay true as written.

Tests should pin down four things. A freshly packed archive passes IsZipFileValid(zip, true). An archive with a corrupted byte inside a larger entry, but an intact smallest entry, passes the quick check and fails the full one. Pack(zip, source, true) succeeds on an ordinary tree that includes an empty subfolder and a .png stored without compression. The existing two-argument calls return what they return today.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for zip archives: validating them, probing for an entry, reading one line or
- * extracting one entry, unpacking a whole archive and packing a folder tree. Validation opens the
- * archive and decompresses its smallest entry, so a damaged directory or damaged entry data raises
- * an error. IsZipFileValid turns that error into a bool. Several readers catch every exception and
+ * extracting one entry, unpacking a whole archive and packing a folder tree. Quick validation opens
+ * the archive and decompresses its smallest entry, so a damaged directory or damaged data in that
+ * entry raises an error. Full validation decompresses every entry and checks that each one yields
+ * exactly the number of bytes its directory record declares, naming the first entry that does not.
+ * IsZipFileValid turns either error into a bool. Several readers catch every exception and
  * return false or "" in place of throwing, so callers must check what they get back. Pack walks
- * the folder tree and stores files that are already compressed without compressing them again.
+ * the folder tree and stores files that are already compressed without compressing them again;
+ * on request it then reopens the finished archive and checks it against the folder it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,33 @@
 
         public static void ValidateZipFile(string fileToTest)
         {
+            ValidateZipFile(fileToTest, checkAllEntries: false);
+        }
+
+        /// <summary>
+        /// With checkAllEntries false this is the quick test: only the smallest entry is
+        /// decompressed. With checkAllEntries true every entry is decompressed in full and its
+        /// byte count is compared with the Length recorded in the central directory.
+        /// </summary>
+        public static void ValidateZipFile(string fileToTest, bool checkAllEntries)
+        {
             try
             {
                 using (var fileStream = new FileStream(fileToTest, FileMode.Open, FileAccess.Read))
                 using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
                 {
-                    // The smallest entry keeps the test read short while still decompressing real
-                    // data. An archive with no entries passes.
+                    if (checkAllEntries)
+                    {
+                        // Every entry is read to its end; the first bad one stops the check and
+                        // its name ends up in the message. An archive with no entries passes.
+                        foreach (var entry in archive.Entries)
+                            VerifyEntryData(entry);
+
+                        return;
+                    }
+
+                    // Quick mode: the smallest entry keeps the test read short while still
+                    // decompressing real data. An archive with no entries passes.
                     var firstEntry = archive.Entries.OrderBy(e => e.Length).FirstOrDefault();
                     if (firstEntry != null)
                     {
@@ -80,9 +103,14 @@
 
         public static bool IsZipFileValid(string zipFileToTest)
         {
-            try
-            {
-                ValidateZipFile(zipFileToTest);
+            return IsZipFileValid(zipFileToTest, checkAllEntries: false);
+        }
+
+        public static bool IsZipFileValid(string zipFileToTest, bool checkAllEntries)
+        {
+            try
+            {
+                ValidateZipFile(zipFileToTest, checkAllEntries);
 
                 return true;
             }
@@ -90,6 +118,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decompresses one entry to its end without writing it anywhere and checks that it yields
+        /// exactly entry.Length bytes. Every failure is an InvalidDataException naming the entry.
+        /// </summary>
+        private static void VerifyEntryData(ZipArchiveEntry entry)
+        {
+            long bytesRead = 0;
+            try
+            {
+                using (var entryStream = entry.Open())
+                {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                        bytesRead += count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("entry '" + entry.FullName + "' could not be decompressed: " + ex.Message, ex);
+            }
+
+            if (bytesRead != entry.Length)
+                throw new InvalidDataException("entry '" + entry.FullName + "' expanded to " + bytesRead + " bytes but declares " + entry.Length);
         }
 
         /// <summary>
@@ -182,6 +236,15 @@
         }
 
         public static void Pack(string zipfilespec, string sourceDirectory)
+        {
+            Pack(zipfilespec, sourceDirectory, verify: false);
+        }
+
+        /// <summary>
+        /// Packs sourceDirectory into zipfilespec. With verify true the finished archive is
+        /// reopened and checked against the folder tree, and any mismatch raises a ZipException.
+        /// </summary>
+        public static void Pack(string zipfilespec, string sourceDirectory, bool verify)
         {
             // The old file is deleted first because ZipArchiveMode.Create throws if the file
             // already exists.
@@ -217,6 +280,60 @@
                     }
                 } while (directories.Any());
             }
+
+            // The archive must be closed before it is reopened for reading.
+            if (verify)
+                VerifyPackedArchive(zipfilespec, sourceDirectory);
+        }
+
+        /// <summary>
+        /// Reopens a freshly packed archive and checks it against the folder tree it was built
+        /// from: every file must have an entry under the same relative name, that entry must
+        /// declare and decompress to the file's size, and the archive must hold no other file
+        /// entries. Relative names follow the same rule as Pack, so sourceDirectory must not end
+        /// with a separator.
+        /// </summary>
+        private static void VerifyPackedArchive(string zipfilespec, string sourceDirectory)
+        {
+            var expected = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (var filespec in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+                expected[NormalizeEntryName(filespec.Substring(sourceDirectory.Length + 1))] = new FileInfo(filespec).Length;
+
+            try
+            {
+                using (var archive = ZipFile.Open(zipfilespec, ZipArchiveMode.Read))
+                {
+                    foreach (var entry in archive.Entries)
+                    {
+                        string name = NormalizeEntryName(entry.FullName);
+                        if (name.EndsWith("/"))
+                            continue;           // directory entries written by Pack carry no data
+
+                        // A duplicated entry fails here on its second occurrence, because the
+                        // first one already removed the name.
+                        long size;
+                        if (!expected.TryGetValue(name, out size))
+                            throw new InvalidDataException("entry '" + entry.FullName + "' has no matching file in the source folder");
+                        if (entry.Length != size)
+                            throw new InvalidDataException("entry '" + entry.FullName + "' declares " + entry.Length + " bytes but the file holds " + size);
+
+                        VerifyEntryData(entry);
+                        expected.Remove(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exceptions.ZipException("ZIP pack verification failed: " + ex.Message);
+            }
+
+            if (expected.Count > 0)
+                throw new Exceptions.ZipException("ZIP pack verification failed: no entry for '" + expected.Keys.First() + "'");
+        }
+
+        private static string NormalizeEntryName(string name)           // Pack writes platform separators; compare with forward slashes only
+        {
+            return name.Replace('\\', '/');
         }
 
         private static bool ShouldCompressFile(string filespec)           // quick test to see if a file could possibly be compressed.  JPG, PNG for example.
